The suggestion list for a headword always offers every match found in the lexicon. For a short or common word that can be far more entries than anyone wants to scroll through. Let the owner of the suggestion list set an upper limit on how many suggestions are offered, with the reported total and the fetched pages agreeing on it. Without a limit, behaviour must stay as it is.

Today the only inputs on this provider are Headword and SpecialLexPath. The match list goes out through a bare return of _cacheList, so whatever the matcher found for the word is what the consumer has to work with. The count parameter documented on the fetch method does not help, because it bounds one page and not the whole list. A virtualizing list keeps asking for further pages until the total is used up, so a user who types a very general word can still scroll through everything.

I want a MaxSuggestions property next to the two existing inputs, with the cut made at the point where the cached list is returned. The alternative is to clamp the reported total and the paging loop separately, but then two places have to agree, and a mismatch would give a list that promises rows it never delivers. The count and the page fetch probably both draw on this one return value, which I still have to confirm; if they do, a single cut keeps them in step. I also prefer not to trim the list before it is stored. If _cacheList keeps every match, raising the limit later brings back the hidden ones for the same word without another lexicon lookup.

With 120 matches cached and a limit of 20, the present return hands out all 120. The new one hands out the first 20, in the order they already have. With 12 matches and the same limit, both give the same 12, because the list is only cut when it is longer than the limit. A list of exactly 20 also passes through uncut. GetRange copies references into a new list on each call, but that copy is never longer than the limit, so I accept it in exchange for leaving the cached list untouched.

An int property starts at zero, so zero has to mean no limit. I treat negative values the same way, which keeps GetRange from ever receiving a negative length. SearchSmartMatch creates this object and sets only its lexicon path and headword, so it keeps getting the full list until someone chooses a limit. The cached list can be null, and that null has to pass straight through, since the fetch method documents null as its answer when there are no suggestions. Taking the front of the list is only a good choice if the matcher puts its best matches first. That is probably so, but it should be checked before a small limit is used in the interface.

A test should pin down that the default leaves the total alone, that a limit below the number of matches shows up in both the total and the last page, and that a limit equal to or above it changes nothing. It should also raise the limit for an unchanged headword and expect the extra suggestions to appear. A collection already handed out may hold on to its old total, so the test should ask the provider directly.

@@ -27,6 +27,13 @@
         private VirtualizingCollection<ResultData> _resultDataCollection;
         public string Headword { get; set; }
         public string SpecialLexPath { get; set; }
+        /// <summary>
+        /// The most suggestions to offer for a headword, taken from the front of the match list.
+        /// Zero, the default, or a negative value means no limit. The limit may be changed between
+        /// calls; the next count or fetch follows it, with no new lexicon lookup for the same word.
+        /// </summary>
+        public int MaxSuggestions { get; set; }
+
         /// <summary>
         /// Returns the suggestions from startIndex on, at most count of them, each with its index in
         /// the list. It returns null when there are no suggestions.
@@ -108,7 +115,24 @@
                 }
             }
 
-            return _cacheList;
+            // The cache keeps every match, so a later change of MaxSuggestions can bring back
+            // suggestions that an earlier limit held back.
+            return LimitMatches(_cacheList);
+        }
+
+        /// <summary>
+        /// Returns the first MaxSuggestions matches, or the list itself when no limit is set or
+        /// the list is within it. A null list stays null. The list passed in is never changed.
+        /// </summary>
+        private List<TermSuggestion> LimitMatches(List<TermSuggestion> matches)
+        {
+            if (matches == null || MaxSuggestions <= 0 || matches.Count <= MaxSuggestions)
+            {
+                return matches;
+            }
+
+            // Example: with 120 matches and a limit of 20, indices 0 to 19 are offered.
+            return matches.GetRange(0, MaxSuggestions);
         }
 
         public int FetchCount()
